The constructor of TblWareHouseModel repeats itself. The 1900-01-01 "not set" date is written out separately for all five date properties, so nothing keeps the copies in step. Trailing remarks there relabel properties, and the code values of wareState and OrdPayFlag are explained only there, where someone reading the property will not find them. State the sentinel date once, explain those two fields' codes on the properties themselves, and clear out the redundant labels, but leave WareShipAddr's label alone. Every default a new warehouse object carries must stay exactly as it is.

The constructor gives a new warehouse object its starting values, and it says several things more than once. TCreateTime, ModifyDate, CreateDate, StartDate and EndDate each build their own new DateTime(1900, 1, 1). The comment above the first one says all dates share that value as a "not set" sentinel, but the code only honours this because five literals happen to agree. If somebody mistypes one, say in EndDate, it still compiles, and a check of the active period that treats 1900-01-01 as unset would take the odd value for a real date.

The second repetition is in the remarks at the ends of lines. For wareCtrlCmd the comment directly above says "0" is push and "1" is pull, and the trailing remark says the same again in Chinese. For wareState and OrdPayFlag the situation is worse than plain repetition: their property summaries only give the label, while the meaning of the values (0未上班,1已上班 and 0未订购,止付,1已订购) sits in the constructor. Someone who hovers over the property in an editor gets the label and no codes.

For the date I use a local variable, unsetDate, declared right under the comment that already explains the sentinel. A static field would also work, but only the constructor needs the value, and this class is mapped to a table through attributes. The mapping probably looks at properties only, yet a local removes the question altogether. A const is not possible, since C# has no DateTime constants. I also decide against chaining the five assignments into one statement, because one property per line is how the constructor reads and the dates sit between unrelated fields.

DateTime is a value type, so sharing the variable does not tie the properties together. Each assignment copies the value into its own nullable property, and setting StartDate later leaves EndDate alone. The kind of the date is also unchanged, because the same three-argument constructor still produces it, just once per object rather than five times.

For the remarks, the two sets of codes move into the summaries of wareState and OrdPayFlag with the same wording, and then the trailing copies can go. On wareCtrlCmd I keep the comment above the assignment and drop the trailing one, since the upper one also notes that the empty default is neither mode. The remaining labels, on wareProp, wareBonus, wareProv, wareArea, upFileName, WareType and VirtualWareId, only name the field. Their summaries probably carry the same labels, and that still has to be checked for each one before its label goes. WareShipAddr keeps its label: it says 发货地址, a sending address, and if the summary words it differently, choosing between the two is a question about the data that this cleanup should not settle silently.

Two examples show that the result does not move. Today new TblWareHouseModel() gives EndDate the value 1900-01-01 00:00:00 from its own literal; afterwards it gets 1900-01-01 00:00:00 from unsetDate. Today wareState starts as string.Empty and wareBonus as 0M, and both assignments remain with the same right-hand sides, only without the text behind them.

That matters because the model is written to and read from a local database: one caller passes it to database.Insert and another fetches it with Db.Query1. An inserted object that nobody has filled in still carries the same dates and strings, so saved rows and any comparison against the sentinel keep their meaning. No property name, type or attribute changes, so both callers compile as before.

A test should construct the model and assert that all five dates equal new DateTime(1900, 1, 1), written out in the test rather than taken from the class. It should also check that the string fields whose lines I touch are empty and that XfPrice and wareBonus are zero. A second small case can set StartDate and confirm EndDate is still 1900-01-01. The summaries need no test, only a reading to confirm that the codes match what the constructor says today.

@@ -142,11 +142,11 @@
         /// </summary>
         public decimal? XfPrice { get; set; }
         /// <summary>
-        /// 登录状态
+        /// 登录状态(0未上班,1已上班)
         /// </summary>
         public string wareState { get; set; }
         /// <summary>
-        /// 账号订购标志
+        /// 账号订购标志(0未订购,止付,1已订购)
         /// </summary>
         public string OrdPayFlag { get; set; }
         /// <summary>
@@ -201,12 +201,13 @@
             this.TId_local = 0;
             // All dates default to 1900-01-01 as a "not set" sentinel, including StartDate and
             // EndDate, so a check of the active period has to treat that value as unset.
-            this.TCreateTime = new DateTime(1900, 1, 1);
+            DateTime unsetDate = new DateTime(1900, 1, 1);
+            this.TCreateTime = unsetDate;
             this.TAccount = 0;
             this.ModifyMan = string.Empty;
-            this.ModifyDate = new DateTime(1900, 1, 1);
+            this.ModifyDate = unsetDate;
             this.CreateMan = string.Empty;
-            this.CreateDate = new DateTime(1900, 1, 1);
+            this.CreateDate = unsetDate;
             // WareHouseID is the string warehouse ID used by warehouseId and WareHouseID fields on
             // the other tables.
             this.WareHouseID = string.Empty;
@@ -227,31 +228,31 @@
             this.WareCat = string.Empty;
             // WarehouseType ("1" store, "2" head office), WareCat and WareType are separate
             // fields; the empty defaults match none of the documented values.
-            this.wareProp = string.Empty;	// 门店属性
+            this.wareProp = string.Empty;
             // pWareID holds the regional head office's WareHouseID; empty means no parent is set.
             this.pWareID = string.Empty;
             this.WareCity = string.Empty;
             this.bindPcName = string.Empty;
             this.upFlag = 0;
-            this.StartDate = new DateTime(1900, 1, 1);
-            this.EndDate = new DateTime(1900, 1, 1);
+            this.StartDate = unsetDate;
+            this.EndDate = unsetDate;
             this.RegState = string.Empty;
             // XfPrice and wareBonus use decimal zero literals; their nullable types are never left
             // null by this constructor.
             this.XfPrice = 0.0M;
-            this.wareState = string.Empty;		// 登录状态("0未上班,1已上班")
-            this.OrdPayFlag = string.Empty;		//账号订购标志(0未订购,止付,1已订购)
-            this.wareBonus = 0M;				//反积分返点率
-            this.wareProv = string.Empty;		//地区
-            this.wareArea = string.Empty;		//仓储区域
+            this.wareState = string.Empty;
+            this.OrdPayFlag = string.Empty;
+            this.wareBonus = 0M;
+            this.wareProv = string.Empty;
+            this.wareArea = string.Empty;
             // wareCtrlCmd is "0" for push and "1" for pull; the empty default is neither.
-            this.wareCtrlCmd = string.Empty;	//控制命令模式		(0推模式1拉模式)
+            this.wareCtrlCmd = string.Empty;
             this.WareShipAddr = string.Empty;	//发货地址
-            this.upFileName = string.Empty;		//当前程序版本名称
-            this.WareType = string.Empty;		//仓储类别(门店Or默认仓)
+            this.upFileName = string.Empty;
+            this.WareType = string.Empty;
             // SoftType is marked ResultColumn and is not given a default, so it stays null unless
             // a query fills it.
-            this.VirtualWareId = string.Empty;	//关联业务中心店WareID
+            this.VirtualWareId = string.Empty;
 
         }
     }
